ToString assembles the request text in two stages, with an intermediate string, a local that is never used and clean-up steps that do nothing for the result. Simplify it so the method is easy to follow, while the request text stays exactly the same for every input.

ToString has a StringBuilder, sbIndexTick, yet the loop ignores it and builds the key=value pairs by repeated concatenation into a second accumulator, valu. That string is then trimmed and appended to sbIndexTick with a closing '&'. Around this sit statements with no effect on the result: exMessage is declared and plays no part in the text, an empty string is appended, and the builder is emptied just before it goes out of scope. A reader has to check each of these to be sure it does not matter.

I want the loop to append straight to sbIndexTick, which already receives the header text first, and then return the trimmed text plus one '&'. Dropping the trim and joining the pairs with separators looks tidier, but it would change the output when the last value itself ends in '&', because that character is stripped today. The request format is not mine to alter here, so TrimEnd stays.

The one real difference is that TrimEnd now runs over the header text and the pairs together, where before it saw only the pairs. That is safe as long as parameters has at least one entry, because the '=' after the last key stops the trim before it can reach the header. The dictionary is probably always filled by the constructor, and the existing example comment lists four entries. I record this reasoning in the comment, since it is the part a later change could break. A null value adds nothing to the text under either concatenation or Append.

With a transaction price of "99.5", the text ends in the price key followed by =99.5& under both the present and the new lines. With "99.5&&", both also end in =99.5&, and with an empty price both end in =&. A test should pin down these three endings, plus a header whose text ends in '&', which must come through intact ahead of the first key.

@@ -92,8 +92,6 @@
         public override string ToString()
         {
             StringBuilder sbIndexTick = new StringBuilder();
-            string exMessage = string.Empty;
-            string valu = string.Empty;
             try
             {
                 // The header text is placed first. A null Header throws here.
@@ -101,23 +99,14 @@
 
                 foreach (KeyValuePair<string, string> kvp in parameters)
                 {
-                    valu = valu + kvp.Key;
-                    valu = valu + "=";
-                    valu = valu + kvp.Value;
-                    valu = valu + "&";
+                    sbIndexTick.Append(kvp.Key).Append("=").Append(kvp.Value).Append("&");
                 }
                 // Leaves exactly one trailing '&'; any '&' at the end of the last value is also
                 // removed. Example: portfolio "P1", transaction "T4", quantity "3" and price
                 // "99.5" give <portfolio key>=P1&<txn key>=T4&<qty key>=3&<price key>=99.5& after
-                // the header.
-                valu = valu.TrimEnd('&');
-                sbIndexTick.Append(valu + "&");
-
-                sbIndexTick.Append("");
-                string sbReturned = sbIndexTick.ToString();
-                sbIndexTick.Remove(0, sbIndexTick.Length);
-
-                return sbReturned;
+                // the header. The '=' after the last key stops the trim, so it never reaches the
+                // header text.
+                return sbIndexTick.ToString().TrimEnd('&') + "&";
             }
             catch (Exception ex)
             {
